The yes/no custom dialog's embedded images are fragile. An empty image name makes the resource lookup throw. A name that matches no embedded resource crashes the decode. Data that does not decode to a usable bitmap fails later: in the aspect-ratio sizing for the optional image, or when the header canvas paints. Any of these takes down the screen that tries to show the dialog, just because an image is missing.

An empty name should be skipped the same way a null name is. An image that cannot be loaded should be left out, with its slot hidden, and the dialog should still appear. Valid images must look exactly as they do now.

YesNoCustomDialog builds its view from the AlertYesNoCustom layout and can put two images on it, a header and an optional picture. Each is named by a string that is used as a manifest resource name in the assembly that holds ImageCache. For each image the present code reads the resource stream, passes it straight to SkiaSharp's SKBitmap.Decode, and then hooks the resulting bitmap into the canvas view's PaintSurface handler. The optional image is also sized to a third of the screen width while keeping its aspect ratio. That sizing reads the bitmap's Height and Width and divides by Width.

The only guard today is the pattern test "is string". It is false for null, so a null name skips the image. Everything after that test assumes the name is good. An empty string passes the test, and Assembly.GetManifestResourceStream rejects a zero-length name with an ArgumentException. A name that is spelled wrong, or that points at a resource that was renamed or left out of the build, gives a null stream. SKBitmap.Decode does not accept a null stream and throws. A stream that exists but is not an image makes Decode return null.

For the optional image, that null bitmap fails at once when the sizing reads its Height. For the header image, nothing checks the bitmap before it is captured in the paint handler. The failure then probably surfaces later, inside DrawImage, when the canvas paints on the UI thread. That is the worst place for it, because the dialog is already on screen.

A bitmap that decodes but has zero width would also make the optional sizing divide by zero.

I want all of these to count as "this image is not available" rather than as a crash. The dialog itself is the point. The title, the message and the two buttons are what the user has to act on, and the images are decoration.

The simplest consistent rule is this. A null or empty name means the caller does not want that image, and the canvas view is left exactly as the layout defines it, as happens for null today. A non-empty name that cannot be turned into a usable bitmap means the caller wanted an image that is not there. In that case I hide the canvas view by setting its Visibility to ViewStates.Gone. That way an empty drawing surface does not take up space in the card, and the dialog still shows.

Both image blocks would need the same load-and-validate steps, so I put the loading into one private helper next to the dialog. It takes the resource name and returns an SKBitmap, or null when no usable bitmap can be had. It opens the stream in a using block. A null resource is fine there, because using only disposes a non-null value.

The helper returns null for a null stream and for a null decode result. It also returns null for a bitmap whose Width or Height is not positive, and disposes that bitmap first so it does not leak. Each of these cases logs one Debug line with the resource name, through the Log field the class already has.

The using block also means the resource stream is now closed once decoding is done. Today it is never disposed. Decode copies the pixels into the bitmap, so closing the stream afterwards changes nothing for drawing.

I considered another approach: wrap the existing code in try/catch and swallow whatever comes out. It would cover the empty name and the missing resource. But it would not cover the header case, where the null bitmap only fails at paint time, well after the dialog has been built. Checking the result explicitly covers all three paths, and it does not hide real programming errors behind a broad catch.

I also considered treating a failed load like a null name, leaving the view visible but blank. I prefer hiding it, because a reserved blank square in the card looks broken. A null name keeps today's behaviour, so callers that deliberately pass null see no difference.

In both blocks the canvas view is now found before the bitmap is loaded, so the hide branch has the view to work on. The pattern test is replaced by String.IsNullOrEmpty, and the old comment about the pattern test is rewritten, since it would otherwise describe a check that no longer exists.

For the optional image, the sizing and the PaintSurface hookup move into the branch where the bitmap is known to be good. The helper rejects a zero width, so the division by optionalSkBitmap.Width is now always by a positive number. The arithmetic stays as it is, multiplying before dividing. The aspect-ratio comment moves with it unchanged, and it remains true.

The method's summary comment also has to change. It currently says only that each name is looked up, decoded and drawn. I extend it to say that a null or empty name skips the image, and that an image that cannot be loaded hides its canvas view instead of throwing. The rest of the method is untouched: the button widths, the texts, the two click handlers and the fact that the dialog comes back unshown.

Some examples. With headerFName set to "" today, GetManifestResourceStream("") throws and the caller never gets a dialog. With the new lines the header block is skipped and the card_header view keeps its layout state, just as for null.

With optionalFName naming a resource that does not exist, today the null stream reaches Decode and throws. With the new lines the helper returns null, a Debug line is logged, card_optional is set to Gone, and the dialog is returned normally.

With a valid 200×100 optional image on a 1080 px wide screen, both today and afterwards the width is 1080 / 3 = 360 and the height is 100 * 360 / 200 = 180. The same PaintSurface drawing is attached, so a caller that passes good names sees no change.

A test should pin down these cases. A null name and an empty name both leave the canvas view's visibility untouched. A missing resource name, a resource whose bytes are not an image, and a resource that decodes to an empty bitmap each give a returned dialog with the matching canvas view Gone. A valid optional image still gets the 360 by 180 layout size in the example above, and the header still draws.

It is also worth checking that pAction and nAction still run from the Yes and No buttons when one or both images failed to load. The failure path must not affect the button wiring, which sits after the image blocks.

@@ -516,7 +516,9 @@
         /// Builds an unshown dialog from AlertYesNoCustom. Yes runs pAction and then dismisses; No
         /// runs nAction, if given, and then dismisses. Each image name is looked up as an embedded
         /// resource in the assembly that holds ImageCache, decoded with SkiaSharp, and drawn
-        /// whenever its canvas view paints.
+        /// whenever its canvas view paints. A null or empty name skips that image. A name that
+        /// finds no resource, or data that does not decode to a non-empty bitmap, hides that
+        /// image's canvas view instead of throwing, so the dialog is still built.
         /// </summary>
         public static Dialog YesNoCustomDialog(Context context, string title, string message, string positiveButtonText, string negativeButtonText, string headerFName, string optionalFName, Action pAction, Action nAction = null)
         {
@@ -524,31 +526,44 @@
 
             var alertBuilder = new AlertDialog.Builder(context);
 
-            // The pattern test is false for null, so passing null for an image name skips that
-            // image.
-            if (headerFName is string)
-            {
-                System.IO.Stream stream = typeof(CalraRen.Chat.Model.ImageCache).Assembly.GetManifestResourceStream(headerFName);
-                var headerSkBitmap = SkiaSharp.SKBitmap.Decode(stream);
+            // A null or empty image name skips that image and leaves its canvas view as the layout
+            // defines it. A name that cannot be loaded as a usable bitmap hides the canvas view
+            // instead, so a missing image never keeps the dialog from being built.
+            if (!String.IsNullOrEmpty(headerFName))
+            {
                 var headerSkCanvasView = view.FindViewById<SkiaSharp.Views.Android.SKCanvasView>(Resource.Id.card_header);
-                headerSkCanvasView.PaintSurface += (sender, args) => ApplicationUtilities.DrawImage(args, headerSkBitmap);
-            }
-
-            if (optionalFName is string)
-            {
-                System.IO.Stream stream = typeof(CalraRen.Chat.Model.ImageCache).Assembly.GetManifestResourceStream(optionalFName);
-                var optionalSkBitmap = SkiaSharp.SKBitmap.Decode(stream);
+                var headerSkBitmap = LoadEmbeddedBitmap(headerFName);
+                if (headerSkBitmap == null)
+                {
+                    headerSkCanvasView.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    headerSkCanvasView.PaintSurface += (sender, args) => ApplicationUtilities.DrawImage(args, headerSkBitmap);
+                }
+            }
+
+            if (!String.IsNullOrEmpty(optionalFName))
+            {
                 var optionalSkCanvasView = view.FindViewById<SkiaSharp.Views.Android.SKCanvasView>(Resource.Id.card_optional);
-                var oip = (optionalSkCanvasView.LayoutParameters as LinearLayout.LayoutParams);
-                var width = context.Resources.DisplayMetrics.WidthPixels / 3;
-                // The optional image keeps its aspect ratio at one third of the screen width. On a
-                // 1080 px screen with a 200×100 bitmap, width = 360 and height = 100*360/200 =
-                // 180. Multiplying before dividing keeps integer precision.
-                var height = optionalSkBitmap.Height * width / optionalSkBitmap.Width;
-                oip.Width = width;
-                oip.Height = height;
-                optionalSkCanvasView.LayoutParameters = oip;
-                optionalSkCanvasView.PaintSurface += (sender, args) => ApplicationUtilities.DrawImage(args, optionalSkBitmap);
+                var optionalSkBitmap = LoadEmbeddedBitmap(optionalFName);
+                if (optionalSkBitmap == null)
+                {
+                    optionalSkCanvasView.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    var oip = (optionalSkCanvasView.LayoutParameters as LinearLayout.LayoutParams);
+                    var width = context.Resources.DisplayMetrics.WidthPixels / 3;
+                    // The optional image keeps its aspect ratio at one third of the screen width. On a
+                    // 1080 px screen with a 200×100 bitmap, width = 360 and height = 100*360/200 =
+                    // 180. Multiplying before dividing keeps integer precision.
+                    var height = optionalSkBitmap.Height * width / optionalSkBitmap.Width;
+                    oip.Width = width;
+                    oip.Height = height;
+                    optionalSkCanvasView.LayoutParameters = oip;
+                    optionalSkCanvasView.PaintSurface += (sender, args) => ApplicationUtilities.DrawImage(args, optionalSkBitmap);
+                }
             }
 
             var tvViewText = view.FindViewById<TextView>(Resource.Id.textView_header);
@@ -591,6 +606,40 @@
             };
 
             return dlg;
+        }
+
+        /// <summary>
+        /// Loads an embedded image from the assembly that holds ImageCache. It returns null, rather
+        /// than throwing, when no resource has that name, when the data cannot be decoded, or when
+        /// the decoded bitmap has no width or height, so the caller can leave that image out. A
+        /// positive width also keeps aspect-ratio arithmetic from dividing by zero.
+        /// </summary>
+        private static SkiaSharp.SKBitmap LoadEmbeddedBitmap(string resourceName)
+        {
+            using (System.IO.Stream stream = typeof(CalraRen.Chat.Model.ImageCache).Assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    Log.Debug($"Embedded image {resourceName} not found");
+                    return null;
+                }
+
+                var bitmap = SkiaSharp.SKBitmap.Decode(stream);
+                if (bitmap == null)
+                {
+                    Log.Debug($"Embedded image {resourceName} could not be decoded");
+                    return null;
+                }
+
+                if (bitmap.Width <= 0 || bitmap.Height <= 0)
+                {
+                    Log.Debug($"Embedded image {resourceName} is empty");
+                    bitmap.Dispose();
+                    return null;
+                }
+
+                return bitmap;
+            }
         }
 
         /// <summary>
